The admonition report describes the sanctioned employee with name, position and department, but the person recorded in AmoNotificada appears only as a code and a name. On a disciplinary document the reader should be able to tell in what capacity that person acted, without looking them up elsewhere. Please make the notified person's position and department available in the report data too, as additional text columns after the existing ones. They should be empty when no such person is recorded or found. Existing columns must keep their names, order and values.

The table treats its two people unequally. For the sanctioned employee, BuildAsync loads the record, follows DepCodigo to NomDepartamentos, and fills EmpNom, EmpCargo and Departamento. For the code in AmoNotificada it loads an employee record from the same NomEmpleados set, takes EmpNom from it and drops the rest. The position is therefore already in hand and thrown away, and the department is one further query away. Nothing in the data model stands in the way, because both people are rows of the same set.

The smallest route would be to keep the notified employee in a local and copy the department query beneath it. That works, but it leaves two copies of the same pair of lookups, each with its own company filter and its own null handling, and those have to stay identical for the report to be consistent. I prefer one private helper, DatosEmpleadoAsync, that takes the context and an employee code and returns name, position and department as a named tuple. Both people go through it, so the rule for what describes an employee exists once. Returning plain strings also means the trimming of those three happens there, and the row only places them.

The blank check stays where it is, on the AmoNotificada side, and does not move into the helper. Today the sanctioned employee is queried whatever EmpCod holds, while a blank AmoNotificada skips its query, and I have no reason to alter either. When the check skips, the default tuple supplies three nulls. When the helper finds no employee it also returns three nulls and never asks for a department, as the present code already does for the sanctioned employee. An employee whose department code matches nothing still gets a name and position, with only the department null.

Take an admonition whose AmoNotificada is "0042", where that employee has EmpNom "SUPERVISOR UNO  ", EmpCargo "Jefe de turno " and a department named "Produccion". Under the present lines the row carries "0042" and "SUPERVISOR UNO" and nothing more about that person. Under the new ones it carries those same two values, plus "Jefe de turno" in AmoNotificadaCargo and "Produccion" in AmoNotificadaDepartamento. If AmoNotificada is three spaces, the row today has an empty string for the code and null for the name; that remains so, and the two new columns are null as well.

The new columns go after Departamento, at the very end. Rows.Add fills by position, so putting them beside AmoNotificadaNom would read better but would shift AmoNota and everything behind it. Any consumer that reads by index would then silently get the wrong field. At the end, every existing index and name keeps its meaning. The form and view page models simply hand back the table that BuildAsync returns, and its signature is the same, so they need nothing. The report layout itself probably binds by column name and will have to place the two new fields before anyone sees them on paper; that still has to be checked.

The cost is one extra department query, and only when the notified employee exists. The helper borrows the context that BuildAsync owns, and each call is awaited before the next starts, so there is no overlapping use of it. The opening comment speaks only of the notified employee's name, so it has to be reworded to cover position and department for both people.

A test should pin down the full column list in order, with the two new names last, and the row values for a notified employee with a department. It should also cover a blank AmoNotificada, a code that matches no employee, and an employee whose department is missing, checking that only the expected columns are null. One case where both people belong to different departments is worth having, since it would catch the two results being swapped.

@@ -1,8 +1,8 @@
 /*
  * Builds a one-row DataTable of string columns for an admonition report, using the same approach
- * as the absence builder. The employee, the department, the admonition type name and the notified
- * employee's name are each resolved through their own query on a context that is disposed when the
- * method returns. Lookups that find nothing leave their column null.
+ * as the absence builder. The employee and the notified employee are each resolved to a name, a
+ * position and a department, and the admonition type to its name, using a context that is disposed
+ * when the method returns. Lookups that find nothing leave their columns null.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -20,18 +20,15 @@
 
         // Unlike the absence builder, this always queries the employee rather than reusing a
         // navigation, and it scopes the query to the current company.
-        var empleado = await dbContext.NomEmpleados.FirstOrDefaultAsync(e => e.CiaCodigo == SharedData.CiaCodigo && e.EmpCod == amonestacion.EmpCod);
-        var departamento = empleado is null
-            ? null
-            : (await dbContext.NomDepartamentos.FirstOrDefaultAsync(d => d.CiaCodigo == SharedData.CiaCodigo && d.DepCodigo == empleado.DepCodigo))?.DepNombre;
+        var empleado = await DatosEmpleadoAsync(dbContext, amonestacion.EmpCod);
         // The navigation is used when it is loaded, and otherwise the type is fetched by id
         // without a company filter.
         var tipoAmonestacion = amonestacion.IdTipoAmonestacionNavigation?.TipoAmoNombre
             ?? (await dbContext.NomTipoAmonestacions.FirstOrDefaultAsync(t => t.IdTipoAmonestacion == amonestacion.IdTipoAmonestacion))?.TipoAmoNombre;
         // AmoNotificada is an employee code, and a blank value skips the lookup.
-        var notificadoNombre = string.IsNullOrWhiteSpace(amonestacion.AmoNotificada)
-            ? null
-            : (await dbContext.NomEmpleados.FirstOrDefaultAsync(e => e.CiaCodigo == SharedData.CiaCodigo && e.EmpCod == amonestacion.AmoNotificada))?.EmpNom;
+        var notificado = string.IsNullOrWhiteSpace(amonestacion.AmoNotificada)
+            ? default
+            : await DatosEmpleadoAsync(dbContext, amonestacion.AmoNotificada);
 
         var dataTable = new DataTable();
         dataTable.Columns.Add("IdAmonestacion", typeof(string));
@@ -44,21 +41,40 @@
         dataTable.Columns.Add("AmoNota", typeof(string));
         dataTable.Columns.Add("EmpCargo", typeof(string));
         dataTable.Columns.Add("Departamento", typeof(string));
+        dataTable.Columns.Add("AmoNotificadaCargo", typeof(string));
+        dataTable.Columns.Add("AmoNotificadaDepartamento", typeof(string));
 
         // The values must match the column order above, which places AmoNotificadaNom before
         // AmoNota; this differs from the layout of the absence table.
         dataTable.Rows.Add(
             amonestacion.IdAmonestacion.ToString(),
             amonestacion.EmpCod?.Trim(),
-            empleado?.EmpNom?.Trim(),
+            empleado.Nombre,
             tipoAmonestacion?.Trim(),
             amonestacion.AmoFecha.ToString("dd/MM/yyyy"),
             amonestacion.AmoNotificada?.Trim(),
-            notificadoNombre?.Trim(),
+            notificado.Nombre,
             amonestacion.AmoNota,
-            empleado?.EmpCargo?.Trim(),
-            departamento?.Trim());
+            empleado.Cargo,
+            empleado.Departamento,
+            notificado.Cargo,
+            notificado.Departamento);
 
         return dataTable;
     }
+
+    // Resolves an employee code of the current company to trimmed display values. All of them are
+    // null when the employee does not exist, and only the department is when that is missing.
+    private static async Task<(string? Nombre, string? Cargo, string? Departamento)> DatosEmpleadoAsync(JaltanixContext dbContext, string? empCod)
+    {
+        var empleado = await dbContext.NomEmpleados.FirstOrDefaultAsync(e => e.CiaCodigo == SharedData.CiaCodigo && e.EmpCod == empCod);
+        if (empleado is null)
+        {
+            return (null, null, null);
+        }
+
+        var departamento = await dbContext.NomDepartamentos.FirstOrDefaultAsync(d => d.CiaCodigo == SharedData.CiaCodigo && d.DepCodigo == empleado.DepCodigo);
+
+        return (empleado.EmpNom?.Trim(), empleado.EmpCargo?.Trim(), departamento?.DepNombre?.Trim());
+    }
 }
